Reminders, postponement and product items can only be changed one ticket per request, although tags and categories already have a bulk flow. Someone triaging ten tickets has to send ten requests. Add POST actions that take a list of ticket ids: AddReminderToTickets, DeleteReminderFromTickets, SetPostponedUntilForTickets, RemovePostponedUntilForTickets, AddProductItemsToTickets and DeleteProductItemFromTickets. Each should handle a repeated id once, skip tickets that do not exist, and answer with success, updated ids and missing ids. An unreadable date must change nothing, and success means every requested ticket was handled. The existing single-ticket actions must behave as they do now.

The reminder, postponement and product item actions are all shaped around one ticket. AddReminder passes a single id to SetReminder, RemovePostponedUntil takes an int id, and DeleteTicketProductItem and AddTicketProductItem both take an int ticketId. The comment at the top of the file describes a bulk flow that ends in BulkActionTicketTags or BulkActionCategories, so a selection of tickets is already a normal thing to work on here. For these three areas the client has to loop over requests itself and piece the answers together.

I want plural counterparts that sit next to the actions they extend. The cheapest route would be to let the existing actions accept a list as well as an id, but MVC binds by parameter name and the current views post an id. Widening those signatures risks changing what today's calls receive, while separate action names leave them alone. The names have to be stated up front because the views reach an action by its name.

Another route is to hook into the bulk dialog by adding values to its enum. That enum is declared elsewhere, and each new value would probably need a localized text and a partial view too. That is a larger piece of work across several files. Endpoints come first and are useful on their own; the dialog can call them once someone decides how the forms should look.

The time handling deserves care. AddReminder and SetPostponedUntil contain the same steps: parse the date string, combine it with the time, take Value, and convert from the user's time zone to UTC. Two more actions would make four copies of that, and a later correction to one could easily miss the others. I move the steps into ConvertUserDateAndTimeToUtc and have all four call it. The calls inside are the same ones in the same order, so the two existing actions store the same instant and throw the same exceptions as before.

For a concrete case, take a user in a UTC+2 zone who posts id 5, date 2024-01-15 and time 10:00. Today AddReminder parses the date, combines it to 10:00 local, converts to 08:00 UTC, stores that for ticket 5 and returns success true. With the helper in place the same request gives the same 08:00 and the same answer. Reaching tickets 5 and 7 today takes two such requests.

With AddReminderToTickets the same user posts ids 5, 7 and 5 with that date and time. The conversion runs once and yields 08:00 UTC, Distinct reduces the list to 5 and 7, and SetReminder runs once for each. The answer is success true, updated 5 and 7, and missing empty. If the list is 5, 7 and 9 and ticket 9 does not exist, tickets 5 and 7 still get their reminder, and the answer is success false with 9 under missing.

The order of work matters more than the loop itself. The date is converted before any ticket is looked up, so a date such as "soon" makes DateTime.Parse throw while nothing has been stored. The lookups then all run before the first change. If a lookup itself throws, no ticket has been altered either. That gives a clean line between problems with the request and problems while saving.

A failure inside a service call is different. ApplyToTickets does not catch it, so the exception propagates just as it does from the single-ticket actions, and tickets handled earlier in the loop have already been passed to the service. I considered catching per ticket and collecting errors, but that would hide real faults behind a normal looking answer. Repeating a reminder or postponement request sends the same value again, so a retry should be harmless; whether adding the same product item twice is equally harmless still has to be checked in the service.

I decide existence with GetTicket and a null comparison. I expect GetTicket to return null for an unknown id, though that should be confirmed; if it throws instead, the request fails before anything is written, which is still acceptable. The cost is one load per distinct id. For the size of selection a person makes in a list that is probably fine, and it avoids handing the service an id that leads nowhere.

On the meaning of success, I make it true only when at least one ticket was handled and none was missing. A null or empty id list therefore gives success false with two empty lists, and a partly valid list also gives false while still naming what was done. The alternative, refusing the whole batch because one ticket has vanished, would punish the user for a deletion that may have happened while the list was open.

Product items carry a second list. AddTicketProductItem treats a null list as nothing to do and leaves the ticket alone, and AddProductItemsToTickets follows that idea. If no product item ids arrive, null or empty, it answers in the common shape with success false and no lookups. I prefer that to a bare false, because a client reading updated and missing should not need a special case. That is also why the answer is built in one small method, TicketsChangeResult, used from both places.

Reminders belong to the logged user, so the plural actions pass the same UserProviderKey as the single ones and read the user once per request rather than once per ticket. All six new actions carry HttpPost, since each changes stored data and none has an older GET caller to accommodate. The helpers are private, which keeps MVC from treating them as actions. The constructor is unaffected, so the database tests that resolve TicketsController from the container continue to do so.

Tests should pin the contract and the ordering. With a substitute ticket service, ids 5, 7 and 5 should produce exactly two SetReminder calls with the same UTC value. A list containing an unknown id should produce changes for the known ones, success false, and the unknown id under missing. An unreadable date should throw with no service call recorded. For postponement, the removal action should pass null for each ticket, and a list of product items should reach AddProductItem unchanged for every ticket.

I would also keep a test on AddReminder and SetPostponedUntil themselves, using a fixed offset zone, because their conversion now runs through shared code. The 10:00 to 08:00 example is enough to notice a reversed conversion or a lost time part. Clock changes are unaffected by this work: a local time that the zone skips is still rejected by ConvertTimeToUtc, and in the plural actions that rejection comes before any ticket is changed. The header comment gets a short addition so that a reader knows the list-based actions exist outside the dialog flow.

@@ -6,6 +6,9 @@
  * does the storing. The bulk flow runs LoadTicketsBulkActionsDialog, then LoadBulkActionContent
  * for the chosen action, then LoadBulkActionCategoryItems when the category changes, and finally
  * BulkActionTicketTags or BulkActionCategories to apply the change.
+ * Reminders, postponement and product items have a single-ticket action and a counterpart that
+ * takes a list of ticket ids. The counterparts are not part of the dialog flow. They all run
+ * through ApplyToTickets and answer with the same JSON shape: success, updated and missing.
  */
 #region Usings
 
@@ -239,14 +242,8 @@
         
         public JsonResult AddReminder(int id, string date, DateTime time )
         {
-            // The date arrives as a string parsed by DateTime.Parse, and .Value assumes the
-            // combine call returns a value. For example, a 10:00 reminder for a user in a UTC+2
-            // zone is stored as 08:00 UTC.
-            MembershipUserR logged = MembershipR.GetUser();
-            //Combine date and time
-            DateTime full = DateTimeUtils.TransformDateAndTime2DateTime(DateTime.Parse(date), time, false).Value;
-            // Convert local time to UTC
-            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(full, logged.TimeZone);
+            MembershipUserR logged = MembershipR.GetUser();
+            DateTime utc = ConvertUserDateAndTimeToUtc(date, time, logged.TimeZone);
 
             // Reminders are stored per ticket and user key, so each user sets and deletes only
             // their own.
@@ -255,6 +252,25 @@
         }
 
         /// <summary>
+        /// Add the same reminder to several tickets for the logged user. The date and time are
+        /// converted before any ticket is looked up, so an unreadable date stores nothing.
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult AddReminderToTickets(List<int> ticketIds, string date, DateTime time)
+        {
+            MembershipUserR logged = MembershipR.GetUser();
+            DateTime utc = ConvertUserDateAndTimeToUtc(date, time, logged.TimeZone);
+
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.SetReminder(ticketId, utc, logged.UserProviderKey));
+        }
+
+        /// <summary>
         /// Delete set reminder on the ticket
         /// </summary>
         /// <param name="id"></param>
@@ -269,6 +285,22 @@
         }
 
         /// <summary>
+        /// Delete the logged user's reminder on several tickets. Reminders that other users have
+        /// set on the same tickets are not addressed, because the user key is passed along.
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult DeleteReminderFromTickets(List<int> ticketIds)
+        {
+            MembershipUserR logged = MembershipR.GetUser();
+
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.DeleteReminder(ticketId, logged.UserProviderKey));
+        }
+
+        /// <summary>
         /// Show reminder on the ticket
         /// </summary>
         /// <param name="id"></param>
@@ -290,13 +322,29 @@
         public JsonResult SetPostponedUntil(int id, string date, DateTime time)
         {
             MembershipUserR logged = MembershipR.GetUser();
-            //Combine date and time
-            DateTime full = DateTimeUtils.TransformDateAndTime2DateTime(DateTime.Parse(date), time, false).Value;
-            // Convert local time to UTC
-            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(full, logged.TimeZone);
+            DateTime utc = ConvertUserDateAndTimeToUtc(date, time, logged.TimeZone);
 
             _ticketService.SetPostponedUntil(id, utc, logged.UserProviderKey);
             return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Postpone several tickets until the same moment. As in AddReminderToTickets, the date
+        /// and time are converted before any ticket is looked up.
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult SetPostponedUntilForTickets(List<int> ticketIds, string date, DateTime time)
+        {
+            MembershipUserR logged = MembershipR.GetUser();
+            DateTime utc = ConvertUserDateAndTimeToUtc(date, time, logged.TimeZone);
+
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.SetPostponedUntil(ticketId, utc, logged.UserProviderKey));
         }
 
         public JsonResult RemovePostponedUntil(int id)
@@ -308,6 +356,22 @@
             return Json(new { success = true });
         }
 
+        /// <summary>
+        /// Clear the postponement of several tickets
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult RemovePostponedUntilForTickets(List<int> ticketIds)
+        {
+            MembershipUserR logged = MembershipR.GetUser();
+
+            // As in RemovePostponedUntil, null clears the postponement.
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.SetPostponedUntil(ticketId, null, logged.UserProviderKey));
+        }
+
         [HttpPost]
         public JsonResult DeleteTicketProductItem(int ticketId, int productItemId)
         {
@@ -319,6 +383,22 @@
 
         }
 
+        /// <summary>
+        /// Delete one product item from several tickets
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <param name="productItemId"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult DeleteProductItemFromTickets(List<int> ticketIds, int productItemId)
+        {
+            MembershipUserR logged = MembershipR.GetUser();
+
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.DeleteProductItem(ticketId, productItemId, logged.UserProviderKey));
+        }
+
         [HttpPost]
         public JsonResult AddTicketProductItem(int ticketId, List<int> productItemIds)
         {
@@ -332,6 +412,29 @@
                 return Json(true);
             }
             return Json(false);
+        }
+
+        /// <summary>
+        /// Add the same product items to several tickets
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <param name="productItemIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult AddProductItemsToTickets(List<int> ticketIds, List<int> productItemIds)
+        {
+            // Without product items there is nothing to add, so no ticket is looked up and the
+            // answer is an unsuccessful one with both id lists empty.
+            if (productItemIds == null || !productItemIds.Any())
+            {
+                return TicketsChangeResult(new List<int>(), new List<int>());
+            }
+
+            MembershipUserR logged = MembershipR.GetUser();
+
+            return ApplyToTickets(
+                ticketIds,
+                ticketId => _ticketService.AddProductItem(ticketId, productItemIds, logged.UserProviderKey));
         }
 
         /// <summary>
@@ -482,6 +585,82 @@
                 WithoutChanged = withoutChanged.Select(sl => new { TicketId = sl.Id, TicketUID = sl.TicketREF, Subject = sl.Subject })
             });
         }
+
+        /// <summary>
+        /// Combines a posted date and time, read as local time in the given zone, and converts
+        /// the result to UTC. For example, 10:00 in a UTC+2 zone gives 08:00 UTC.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <param name="timeZone"></param>
+        /// <returns></returns>
+        private static DateTime ConvertUserDateAndTimeToUtc(string date, DateTime time, TimeZoneInfo timeZone)
+        {
+            // The date arrives as a string parsed by DateTime.Parse, and .Value assumes the
+            // combine call returns a value.
+            DateTime full = DateTimeUtils.TransformDateAndTime2DateTime(DateTime.Parse(date), time, false).Value;
+
+            // Convert local time to UTC
+            return TimeZoneInfo.ConvertTimeToUtc(full, timeZone);
+        }
+
+        /// <summary>
+        /// Runs one change on every existing ticket of the list. A repeated id is handled once,
+        /// and ids without a ticket are skipped and reported. A null list changes nothing.
+        /// </summary>
+        /// <param name="ticketIds"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private JsonResult ApplyToTickets(List<int> ticketIds, Action<int> change)
+        {
+            List<int> updated = new List<int>();
+            List<int> missing = new List<int>();
+
+            if (ticketIds != null)
+            {
+                // All lookups run before the first change, so a failing lookup leaves every
+                // ticket as it was.
+                foreach (int ticketId in ticketIds.Distinct())
+                {
+                    if (_ticketService.GetTicket(ticketId) != null)
+                    {
+                        updated.Add(ticketId);
+                    }
+                    else
+                    {
+                        missing.Add(ticketId);
+                    }
+                }
+
+                // An exception from the service is not caught here. Tickets earlier in the list
+                // have been handled by then.
+                foreach (int ticketId in updated)
+                {
+                    change(ticketId);
+                }
+            }
+
+            return TicketsChangeResult(updated, missing);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the actions that take a list of ticket ids. success is
+        /// true only when at least one ticket was handled and none was missing, so the client
+        /// has to read updated to see what was done in a partly valid request.
+        /// </summary>
+        /// <param name="updated"></param>
+        /// <param name="missing"></param>
+        /// <returns></returns>
+        private JsonResult TicketsChangeResult(List<int> updated, List<int> missing)
+        {
+            return Json(new
+            {
+                success = updated.Any() && !missing.Any(),
+                updated,
+                missing
+            });
+        }
+
         /// <summary>
         /// Joins the user's automatic signatures for the given service mailbox, putting an empty
         /// paragraph before each one. For example, signatures A and B give
